With a mouse the map can be panned but not zoomed, because the wheel does nothing and zooming takes two fingers. Let the wheel zoom the map, with a step designers can tune, without disturbing a gesture in progress or scrolling over UI.

UseZoomWheel is a stub: it returns false whatever the wheel does. The class comment confirms the gap, since the left mouse button pans but only two fingers zoom. Anyone on a desktop build or in the editor therefore has no way to change the zoom by hand. The hook already has the right name and a boolean result, so I fill it in rather than add a second input path.

The zoom value runs from 0 to 1, so the natural setting is a zoom change per unit of wheel movement, next to m_PinchDistance in the inspector. I default it to 0.1, which makes about ten notches for the full range when a notch reports 1. I read Input.mouseScrollDelta because it needs no configured input axis, and I pass the scaled value to the public Zoom method instead of writing m_currentZoom directly, since Zoom probably also handles clamping and the blended parameters. With a wheel value of 1, the method today returns false and the zoom stays put; now it calls Zoom(0.1) and returns true. A value of -0.5 from a finer device gives Zoom(-0.05).

The wheel should act only when InputState is None. Zooming in the middle of a drag could move the pan root under the pointer, and returning true there would probably make LateUpdate skip the drag or its release for that frame. Ignoring the wheel during a gesture avoids both. I also leave scrolling over UI alone by asking CheckForUIElementHit, and only once there is actual movement, so an idle wheel costs no raycast. A step of 0 switches the feature off, because the product is then 0 and the method returns false as before.

The markers that copy GetZoom into their animators should follow wheel zoom just as they follow a pinch. Tests should pin down both scroll directions, a zero step, a scroll while dragging and a scroll over UI, plus the behaviour at both ends of the zoom range.

@@ -1,7 +1,7 @@
 /*
  * Turns touch and mouse input into movement of the map camera. One finger or the left mouse button
  * pans the pan-and-zoom root along its local x axis and tilts the rotation root about its x axis;
- * two fingers zoom. LateUpdate drives a state machine held in InputState (None, Touching,
+ * two fingers or the mouse wheel zoom. LateUpdate drives a state machine held in InputState (None, Touching,
  * Dragging, UI, Pinching) and dispatches to HandleStartDragging, Drag, HandlePinch or EndDragging.
  * A zoom value between 0 and 1 blends the zoomed-out and zoomed-in parameter sets into
  * m_currentParameters, which the bounds checks, damping and drag speeds read. On release the
@@ -31,6 +31,10 @@
     [Tooltip("The distance in viewport coords (0-1) that is needed for a 100% zoom")]
     private float m_PinchDistance = 0.5f;
 
+    [SerializeField]
+    [Tooltip("The zoom change (0-1) per unit of mouse wheel movement. 0 disables zooming with the wheel")]
+    private float m_zoomWheelStep = 0.1f;
+
     /// <summary>
     /// Blended parameter set that CalculateCurrentValues rebuilds whenever the zoom changes; drag
     /// speeds, bounds and overdrag widths are read from here rather than from the two serialized
@@ -292,7 +296,20 @@
 
     private bool UseZoomWheel()
     {
-        return false;
+        // The wheel only zooms while no gesture is in progress, so it never interrupts a drag or
+        // a pinch.
+        if (InputState != MapInputStates.None)
+        {
+            return false;
+        }
+        float zoomDelta = UnityEngine.Input.mouseScrollDelta.y * m_zoomWheelStep;
+        // Scrolling over a UI element does not zoom the map behind it.
+        if (zoomDelta == 0f || CheckForUIElementHit())
+        {
+            return false;
+        }
+        Zoom(zoomDelta);
+        return true;
     }
 
     public void Zoom(float delta)
